The typewriter text event can only reveal its caption one character at a time, so most frames of a longer caption end in a broken word such as "Hello bi". For subtitles and headings that is hard to read, and there is no way to ask for anything else. Code that sets up such an event should be able to choose that the text grows by complete words, each appearing once its last character is due. Character by character stays the default. The choice applies to the event in memory only; saved projects keep their present form.

The update step turns the timeline position into a character count: it multiplies the length of the captured text by the position, rounds, and clamps the result between zero and the full length. The visible string is then simply the first that many characters. Nothing in that calculation looks at what the characters are, so the cut lands wherever the arithmetic puts it, and in ordinary prose that is usually in the middle of a word.

Take the caption "Hello big world", which has 15 characters. At position 0.5 the product is 7.5, which rounds to 8, and the viewer sees "Hello bi". At 0.2 the count is 3 and the viewer sees "Hel". That is exactly right for a typewriter effect, but a caption meant to be read while it appears is better served by whole words, and the event offers no switch for it.

I want to add that switch as a boolean property that starts out false, and to apply it after the count has been computed. An event that never touches it goes through the same rounding and the same substring as it does now. The alternative would be to split the text into words and scale the position by the number of words. I decide against that because it changes the rhythm: a two-letter word would take as long as a twelve-letter one, and switching modes would shift when everything appears. Working from the existing count keeps the timing, so a word shows up at the moment its last character would have been typed.

The adjustment is a walk backwards. While the cut lies strictly inside the text and has a non-whitespace character on both sides, it is splitting a word, so the count goes down by one. With the option on, the count of 8 in my example drops to 7 and then to 6, where the character before the cut is the space, and the viewer sees "Hello " with its trailing space. At 0.2 the count of 3 walks down to 0 and the string is empty. At 0.6 the count is 9, the next character is a space, and "Hello big" is shown in both modes.

The ends need care. A count equal to the text length must not be examined, because there is no character after it; the loop condition tests the bound before it indexes, and the complete text is shown as it is. A count of zero ends the loop in the same way, and the substring expression already turns it into an empty string. Since the walk only ever lowers the count and never goes past a word boundary, a rising position can never make the visible text shrink.

Words here are simply runs of non-whitespace, so punctuation stays attached to its word and a line break separates words just as a space does. A caption that is a single word, or one in a script written without spaces, therefore stays hidden until the count reaches its full length and then appears at once. That follows directly from what the option promises, and since it is off by default I see no reason to special-case it.

I keep the option out of the saved form of the event, because existing project files should not be affected by a display choice. The cost is that code which loads a project has to set it again, and the comment on the property says so. The program also generates script that constructs an EventTypewriterText of its own without arguments. That script probably reveals single characters and knows nothing of this option, so exported output still has to be checked separately before anyone relies on word mode there.

A test should pin the default first: "Hello big world" at 0.5 gives "Hello bi" when the option is untouched. With it on, the same text should give an empty string at 0.2, "Hello " at 0.5, "Hello big" at 0.6 and the whole caption at 1. A single-word caption and one with a line break between two words would cover the remaining boundaries, and a sweep of rising positions should show that the visible length never decreases.

@@ -21,6 +21,11 @@
     bool _Setup = false;
     string _OriginalText;
 
+    /// <summary>
+    /// When set, the text grows by complete words instead of single characters.
+    /// </summary>
+    bool _WholeWords = false;
+
     #endregion
 
     #region Constructor
@@ -35,6 +40,21 @@
     {
     }
  
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets whether the text is revealed by complete words. The default is false,
+    /// which reveals it character by character.
+    /// The value is not saved with the event, so it has to be set again after loading.
+    /// </summary>
+    public bool WholeWords
+    {
+      get { return _WholeWords; }
+      set { _WholeWords = value; }
+    }
+
     #endregion
 
     #region EventBase implementation
@@ -116,6 +136,10 @@
       // rounding makes 5 chars at 0.5 give 2.
       int chars = (int)Math.Max(0, Math.Min(maxChars, Math.Round((double)maxChars * position)));
 
+      // A word that is only partly due stays hidden until its last character is reached.
+      if (_WholeWords)
+        chars = SnapToWordBoundary(chars);
+
       string newText = chars > 0 ? _OriginalText.Substring(0, chars) : string.Empty;
 
       // Re-load the shape (clone)
@@ -147,5 +171,27 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Lower the number of characters until the cut does not split a word of the original text
+    /// </summary>
+    /// <param name="chars">Number of characters due, 0..length</param>
+    /// <returns>Number of characters to show</returns>
+    private int SnapToWordBoundary(int chars)
+    {
+      // The cut splits a word when there is no whitespace on either side of it.
+      while (chars > 0 && chars < _OriginalText.Length
+        && !char.IsWhiteSpace(_OriginalText[chars - 1])
+        && !char.IsWhiteSpace(_OriginalText[chars]))
+      {
+        chars--;
+      }
+
+      return chars;
+    }
+
+    #endregion
   }
 }
